LoginUser and UpdateUser are harder to follow than they need to be. To learn which address a login goes to, a reader has to trace a query string that is worked out even when a uuid makes it irrelevant, and then a second chain that decides whether to use it. The per-user path is spelled out separately in both methods, and the secret setting hides behind a write-only property that only forwards a value. Please simplify this so the order of precedence is obvious and each path form is written once. Requests and public signatures must stay as they are.

LoginUser decides its address in two stages. It first fills a nullable queryString from details, preferring UserId over UserUniq, and then starts subpath at "/user" and overwrites it depending on uuid and on whether queryString got a value. The actual rule is short: uuid wins, then UserId, then UserUniq, then the bare path. The code states that rule backwards, because the strongest condition is tested last, after work that it may throw away.

The null in queryString is the root of the awkwardness. It carries a decision from the first block to the second, so a reader must remember that null means either no details at all or details with neither identifier. Nothing else in the method needs that variable. If the choice is made in one place that returns as soon as it knows the answer, the intermediate state disappears and the conditions can be read in order of precedence.

There is also plain duplication. LoginUser builds "/user/" plus the escaped uuid, and UpdateUser builds exactly the same string. If the path of a known user ever changes, both have to be found. I want one small private method, GetUserSubpath, that owns that form, with both public methods going through it. A second private method, GetLoginSubpath, holds the login precedence and uses the first for its uuid case.

UsingSecret is the remaining piece of indirection in how these calls are set up. It is a private property with only a setter, and that setter does nothing but assign addSecret. Writing UsingSecret = false looks as though it might do more than set a flag, so the reader goes to check and finds one assignment. Setting addSecret directly in each method says the same thing. The assignments have to remain in both methods, as their first statement, because one service instance may be used for a login and then for an update, and each call needs its own value.

I considered keeping the path logic inside LoginUser and merely reordering it into a single if/else chain. That would cure the backwards order but leave a mutable subpath in the middle of the method and the repeated uuid form in UpdateUser. I also considered one method with an optional details argument serving both callers, but UpdateUser always addresses a uuid and should not look as if it could fall back to a query. Two narrow methods keep that difference visible.

Take a login with uuid "abc" and details whose UserId is 42. Today the code first sets queryString to "UserId=" plus the escaped "42", then ignores it and sets subpath to "/user/" plus the escaped "abc". With the new method the first test succeeds and the same "/user/" form comes back, without details being looked at. If uuid is null with those same details, today's second stage joins "/user?" and "UserId=" and the escaped number; the new one returns "/user?UserId=" followed by the same escaped number.

The fallthrough cases need care. When details exists but UserId is null, the present else-if moves on to UserUniq, and the new sequence does so too, since the UserId test simply fails and the next one runs. When details is null, both identifier tests must be skipped, so each one checks details before touching it. When neither identifier is set, the answer is still "/user". An empty uuid is not null, so it continues to take the uuid branch, and I leave that alone because treating it differently would alter requests.

One small internal difference is that the identifier is no longer escaped when a uuid is present. The result of that work was discarded, so the address does not depend on it. EscapeURIPathComponent is probably a pure string function, which would make this invisible, but that is worth a glance before merging. The address is now also worked out after credentials.GetHeaders() rather than partly before it; neither uses the other's result.

Callers need no change. VSUserManager calls LoginUser with a uuid, details and credentials, passing null for both the token and the rating, and that call still compiles and reaches the same path. The delegates and both public signatures keep their shape. The new methods are private and use the inherited escaping call, so I keep them as instance methods rather than assume that call is static.

A test should pin the path handed to ExecuteServiceCall for each login case: uuid alone, uuid together with details, UserId alone, UserId and UserUniq together, UserUniq alone, details with neither, and no details. The pair with both identifiers matters most, since it is what fixes UserId ahead of UserUniq. For UpdateUser, one case for the uuid path is enough, plus a check that addSecret is true after an update and false after a login on the same instance, in either order.

@@ -26,14 +26,6 @@
 		expectingJSON = true;
 	}
 
-	private bool UsingSecret
-	{
-		set
-		{
-			addSecret = value;
-		}
-	}
-
 	/// <summary>
 	/// Logins a user.
 	/// Should be called each time the user starts the game.
@@ -45,7 +37,7 @@
 	/// <param name="rating">The user's rating.</param>
 	public void LoginUser(string uuid, VSUserDetails details, string tokenOrNull, VSCredentials credentials, float? rating)
 	{
-		UsingSecret = false;
+		addSecret = false;
 		Dictionary<string, object> jsonDict = new Dictionary<string, object>();
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -68,41 +60,17 @@
 			jsonDict["Rating"] = rating.Value;
 		}
 
-		string queryString = null;
-		if (details != null)
-		{
-			if (details.UserId != null)
-			{
-				queryString = "UserId=" + EscapeURIPathComponent(((ulong) details.UserId).ToString());
-			}
-			else if (details.UserUniq != null)
-			{
-				queryString = "UserUniq=" + EscapeURIPathComponent(details.UserUniq);
-			}
-		}
-		
 		Dictionary<string, string> headers = (credentials != null) ? credentials.GetHeaders() : null;
-		string subpath = "/user";
-		if (uuid != null)
-		{
-			subpath = "/user/" + EscapeURIPathComponent(uuid);
-		}
-		else if (queryString != null)
-		{
-			subpath = "/user?" + queryString;
-		}
-		
-		ExecuteServiceCall(subpath, jsonDict, headers);
+		ExecuteServiceCall(GetLoginSubpath(uuid, details), jsonDict, headers);
 	}
 	
 	public void UpdateUser(string uuid, VSUserDetails details)
 	{
-		UsingSecret = true;
+		addSecret = true;
 		Dictionary<string, object> jsonDict = new Dictionary<string, object>();
 		details.AddToJSON(jsonDict);
 
-		string subpath = "/user/" + EscapeURIPathComponent(uuid);
-		ExecuteServiceCall(subpath, jsonDict);
+		ExecuteServiceCall(GetUserSubpath(uuid), jsonDict);
 	}
 
 	override protected void OnData(byte[] data)
@@ -123,4 +91,30 @@
 	{
 		OnUpdateUserFailure(error);
 	}
+
+	/// <summary>
+	/// Picks the path for a login: by uuid if there is one, else by UserId,
+	/// else by UserUniq, else the bare user path.
+	/// </summary>
+	private string GetLoginSubpath(string uuid, VSUserDetails details)
+	{
+		if (uuid != null)
+		{
+			return GetUserSubpath(uuid);
+		}
+		if (details != null && details.UserId != null)
+		{
+			return "/user?UserId=" + EscapeURIPathComponent(((ulong) details.UserId).ToString());
+		}
+		if (details != null && details.UserUniq != null)
+		{
+			return "/user?UserUniq=" + EscapeURIPathComponent(details.UserUniq);
+		}
+		return "/user";
+	}
+
+	private string GetUserSubpath(string uuid)
+	{
+		return "/user/" + EscapeURIPathComponent(uuid);
+	}
 }
